Paging through albums and photos is fragile. Every photo page that shows the album cover adds another cover item, so a long album can collect several. A next-page link that points to a page already read makes the gathering repeat without end. Listing an account's albums also ignores stop and pause between pages, and the category listing walks the same following pages again for every page it opens. Each page should be read once, an album should get one cover, and a stopped or paused run should take effect between listing pages too.

Two of the page walks in this class, one over listing pages and one over the photo pages of an album, are written as methods that call themselves for the next page. Neither has any memory of where it has been. That single shape causes most of the trouble: the walk goes on as long as the page offers a next link, and anything the walk does per album has to be done per page, because no place exists inside it that belongs to the album as a whole.

The cover shows this most clearly. _detach_photos looks for the gallerycover block on every page it fetches, and whenever it finds a src it creates an item with the id "cover" and adds it to the set. Nothing records that an earlier page already supplied one. If the header block is repeated on each page, which is probably so for a paged album, a three-page album gets three attempts at adding the same cover.

Take an album with two pages, a cover block on both and twenty photos on each, and assume that AddPhoto appends whatever it is given. Today, with Global.Token set, the cover takes position 1, the first page's photos take 2 to 21, and the second page then puts another cover at 22 and starts its photos at 23. With the cover added once, position 22 goes to the first photo of the second page. The position shift on later pages is a visible change, and I consider it the correct numbering. Whether AddPhoto already drops an item with a known id still has to be checked; if it does, the gain here is smaller but nothing is harmed.

The second problem is termination. The next photo page is whatever number follows page= in the next link, and _detach_photos is called with it unconditionally once it parses. If page 3 carries a next link that says page=3, the present code requests page 3, reads 3, and requests it again, going one call deeper each time. Of the checks in the code, only the one for a stopped run ends that. The listing walk has the same weakness with addresses instead of numbers, and it does not even have the stop check.

For photo pages I want a plain loop in _detach_photos, which keeps its signature so the call that starts it at page 1 remains valid. The body that handles one page moves into its own method and returns the number of the next page, or 0 when there is none. The loop goes on only if that number is higher than the current one. For the example above, 3 is not higher than 3, so page becomes 0 and the loop ends after one reading of page 3. A normal link from 2 to 3 continues as it does now.

I prefer the comparison to a set of visited page numbers. Pages of one album are numbered upwards, so a next link that goes down or stays put can only be a repeat, and one comparison covers both the self link and the wrap back to page 1. It does not protect against a site that keeps inventing higher numbers past the end; that case loops today as well, and choosing an upper limit would mean guessing at how large an album may be.

Listing pages have no number I can rely on, only the address that the category_next_url rule gives. There a set of addresses already read is the right tool. The start page has to be in it as well, otherwise a wrap to the beginning would list the first page a second time before being noticed. detach_all_albums only receives page content now, so it needs the address of that content too, and detach_tasks has _startUrl at hand for both of its calls. The comparison is by exact text, so two spellings of one address still count as two pages. The second visit to the same spelling ends the walk, so it cannot run forever over a fixed group of addresses.

An example for the listing: the start page S links to B, and B links to B. The present code lists S, lists B, fetches B again, and repeats its albums for as long as it is allowed to run. With the addresses remembered, S is there from the start, B is accepted once, and the second B ends the listing with the albums of S and B in order. When the rule returns an empty address, the present code still hands it to getStringData and relies on empty content coming back. Ending there directly saves a pointless request.

The stop and pause checks belong just before the next listing page is requested. Putting them there means the page already fetched is always listed, and only further requests are held back. The category walk in v_queryPreview4Category consults the same GatherManager flag between its own pages, so the flag is evidently meant to apply to listing. I still have to check that EnableRun is on while detach_tasks runs in every mode, because a flag that is off there would now limit the listing to its first page.

v_queryPreview4Category has a related fault. It reads the total page count and loops from page 2 to the end, yet for each page it calls detach_all_albums, which itself follows next links. If those links work for such a category with three pages, the first call already covers 1, 2 and 3, the call for page 2 covers 2 and 3, and the last covers 3 once more. The method does its own paging, so it should only list the page in hand, which detach_albums_in_page does. Sharing one set of addresses between the two would be more machinery for a worse result.

For the cover I considered tying it to page 1, which is shorter. The drawback is that a response for page 1 without the cover block would lose a cover that a later page can supply today. So the loop holds a flag that turns true only when a cover has really been added, and pages are searched until then. Finding and adding the cover becomes a small method that reports its success. It returns before asking for an extension when there is no src, so the extName rule no longer receives an empty address from this place.

Several things deliberately stay as they are. The cover is still added after the detach_items rule has run and before the photos of that page, with the same id, title and Refer. The info message for a missing page number remains. A number too large to parse still ends the album quietly. The pause between requests keeps its place: after a photo page, and after a non-empty listing page has arrived. The template creates the site with a parameterless constructor, and nothing about construction or the public methods needs to differ.

Replacing the recursion also removes the growth of the call stack with the number of pages. That matters less than the repeats, since real albums are probably not that deep, but it lets the page state live in ordinary locals. The file's comments speak of recursion in the header, above the next-page lookup and in the listing method, so those have to be brought in line.

Tests should pin down the walks with canned pages. Two photo pages that both carry a cover must give one cover item, and a first page without one must still take the cover from the second. A page whose next link names itself or a lower page must be requested once only. On the listing side, a self link and a link back to the start address must both end the walk without repeated albums, an empty next address must cause no request, and clearing EnableRun after the first page must leave exactly that page's albums listed. A category with three pages should list each page once.

@@ -3,7 +3,7 @@
  * the template's scripted rules via pyGet. init loads cookie domains, the user name and the
  * address type. detach_tasks then reads the start page and either lists the albums it finds into
  * PreviewSets or queues the single album named in the URL. detach_items later pages through one
- * album recursively, adding a cover item and one item per matched photo or video. The loops check
+ * album in a loop, adding one cover item and one item per matched photo or video. The loops check
  * GatherManager's EnableRun and call RunPause, so a stopped run ends between requests and a paused
  * run waits.
  */
@@ -117,13 +117,13 @@
                 case "mainpage":
                 case "shop":
                     //分析首页所有相册
-                    detach_all_albums(_content);
+                    detach_all_albums(_content, _startUrl);
                     StartIsSet = true;
 
                     break;
                 case "category":
                     StartIsSet = true;
-                    detach_all_albums(_content);
+                    detach_all_albums(_content, _startUrl);
                     break;
 
                 case "album":
@@ -165,7 +165,8 @@
             // only the first page is read. Later pages are built as url + "pageN/", so url must
             // end in "/": with end text 3, pages 2 and 3 are fetched.
             string _content = webRequest.getStringData(url, this.cc, CurrentTemplate.CharSet,  RequestMethod.Get, true);
-            detach_all_albums(_content);
+            // Only the page in hand is listed, because the loop below does the paging.
+            detach_albums_in_page(_content);
 
             //计算总页数
             string pattern1 = @"(?<=class\=""end"">)(.*?)(?=</a>)";
@@ -193,7 +194,7 @@
                 string _url = string.Format("{0}page{1}/", url, i);
 
                 _content = webRequest.getStringData(_url, this.cc, CurrentTemplate.CharSet, RequestMethod.Get, true);
-                detach_all_albums(_content);
+                detach_albums_in_page(_content);
 
                 Thread.Sleep((int)(1000.00 * Double.Parse(_delay)));
             }
@@ -260,28 +261,38 @@
         }
 
         /// <summary>
-        /// 分析页面中所有的相册
+        /// 分析页面中所有的相册，并依次读取后续分页
         /// </summary>
         /// <param name="content"></param>
-        private void detach_all_albums(string content)
-        {
-
+        /// <param name="pageUrl">content所在页面的地址</param>
+        private void detach_all_albums(string content, string pageUrl)
+        {
+            // Addresses already read. A next link that leads back to one of them ends the
+            // listing, so no address is listed twice.
+            HashSet<string> visitedUrls = new HashSet<string>();
+            visitedUrls.Add(pageUrl);
+
+            string _content = content;
 
             //提取本页包含的相册
-            if (!detach_albums_in_page(content))
-                return;
-
-            //提取下一页的地址
-           
-            string nextUrl = CurrentTemplate.pyGet<string>("vip", "category_next_url", content, null);
-
-            // The next page is always fetched as UTF-8. Recursion goes one level per page and
-            // stops at a page with empty content or no albums.
-            string _content = webRequest.getStringData(nextUrl, this.cc, "utf-8", RequestMethod.Get, true);
-            if (!string.IsNullOrEmpty(_content))
-            {
+            while (detach_albums_in_page(_content))
+            {
+                //提取下一页的地址
+                string nextUrl = CurrentTemplate.pyGet<string>("vip", "category_next_url", _content, null);
+                if (string.IsNullOrEmpty(nextUrl) || !visitedUrls.Add(nextUrl))
+                    return;
+
+                if (!GatherManager.Instance.EnableRun)
+                    return;
+                GatherManager.Instance.RunPause();
+
+                // The next page is always fetched as UTF-8. The loop stops at a page with empty
+                // content or no albums.
+                _content = webRequest.getStringData(nextUrl, this.cc, "utf-8", RequestMethod.Get, true);
+                if (string.IsNullOrEmpty(_content))
+                    return;
+
                 Delay(DelayType.Normal, -1);
-                detach_all_albums(_content);
             }
         }
 
@@ -317,11 +328,58 @@
 
 
         }
+        /// <summary>
+        /// Reads the album's photo pages one after another, beginning with the given page.
+        /// </summary>
         private void _detach_photos(Set set, string albumId, string uid, int page)
         {
-            if (!GatherManager.Instance.EnableRun)
-                return;
-            GatherManager.Instance.RunPause();
+            bool coverAdded = false;
+
+            while (page > 0)
+            {
+                if (!GatherManager.Instance.EnableRun)
+                    return;
+                GatherManager.Instance.RunPause();
+
+                int nextPage = _detach_one_page(set, albumId, uid, page, ref coverAdded);
+
+                // Only a higher number leads on. A link to the same or an earlier page would
+                // repeat photos already read, so it ends the album.
+                page = nextPage > page ? nextPage : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the album cover shown in the page. Returns false when the page shows none.
+        /// </summary>
+        private bool _add_cover(Set set, string content)
+        {
+            // The cover's src is taken from the gallerycover block. When it is found, an item
+            // with id "cover" and title 封面 takes the next position after the items already
+            // added.
+            string coverHtml = RegexHelper.MatchOnceSingleLine(content, "showalbumheader__gallerycover.*?</div>");
+
+            //取得封面图片
+            string coverUrl = RegexHelper.MatchOnceMultiLine(coverHtml, "(?<=src=\").*?(?=\")");
+            if (string.IsNullOrEmpty(coverUrl))
+                return false;
+
+            //取扩展名
+            string extName = CurrentTemplate.pyGet<string>("basic", "extName", coverUrl, null);
+
+            //添加封面
+            Item cover = Item.createPhoto(set, "cover", set.Photos.Count + 1, coverUrl, "封面", extName, "");
+            cover.Refer = set.Url;
+            set.AddPhoto(cover);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the items of one photo page. Returns the number of the next page, or 0 when the
+        /// page gives none.
+        /// </summary>
+        private int _detach_one_page(Set set, string albumId, string uid, int page, ref bool coverAdded)
+        {
             bool group = false;
             string categoryId = "";
             // The setting defaults to "1". When it is "1", the referrercate id from set.Url is
@@ -351,26 +409,9 @@
                 // The rule gets the page and the set, and its return value is discarded.
                 CurrentTemplate.pyGet<object>("basic", "detach_items", _content, set);
 
-                // The cover's src is taken from the gallerycover block. When it is found, an item
-                // with id "cover" and title 封面 takes the next position after the items already
-                // added.
-                string coverHtml = RegexHelper.MatchOnceSingleLine(_content, "showalbumheader__gallerycover.*?</div>");
-
-                //取得封面图片
-                string coverUrl = RegexHelper.MatchOnceMultiLine(coverHtml, "(?<=src=\").*?(?=\")");
-                string photoId = "cover";
-                //取扩展名
-                string extName = CurrentTemplate.pyGet<string>("basic", "extName", coverUrl, null);
-
-
-                if (!string.IsNullOrEmpty(coverUrl))
-                {
-
-                    //添加封面
-                    Item cover = Item.createPhoto(set, photoId, set.Photos.Count + 1, coverUrl, "封面", extName, "");
-                    cover.Refer = set.Url;
-                    set.AddPhoto(cover);
-                }
+                // An album gets one cover, so pages are searched only until one has been added.
+                if (!coverAdded)
+                    coverAdded = _add_cover(set, _content);
 
                 _detach_photos_in_page(set, _content);
             }
@@ -380,7 +421,7 @@
             string nextPageUrl = "";
             // The next page number is the digits after page=, read after HTML decoding. For
             // example, "&amp;page=3" becomes "&page=3" and gives 3. When no number is found, a
-            // message is logged and the recursion ends.
+            // message is logged and 0 is returned, which ends the album.
             string nextUrl = CurrentTemplate.RequestPhotoNextPageUrl(_content);
 
             if (!string.IsNullOrEmpty(nextUrl))
@@ -396,11 +437,12 @@
             else
             {
                 int next_Page = -1;
-                if (!int.TryParse(nextPageUrl, out next_Page))
-                    return;
                 //继续下一页
-                _detach_photos(set, albumId, uid, next_Page);
-            }
+                if (int.TryParse(nextPageUrl, out next_Page))
+                    return next_Page;
+            }
+
+            return 0;
 
 
 
